StartUpdate takes a backgroundCheck argument but ignores it: the update information is always read on the UI thread, so the window stalls if the library or disk is slow. A background check should return at once and report through the same callbacks on the UI thread later. A manual request made while it runs must still get its answer. UpdatePrequisition must be respected again before an update is offered, a window closed meanwhile should hear nothing, and an unreadable file should be logged and count as no known update. Foreground checks keep behaving as they do today.

StartUpdate accepts backgroundCheck and never looks at it. Whatever the caller passes, TryReadPendingUpdate runs inline on the calling thread, which the summary says is the UI thread. That read asks NordalinUtils for a file name, tests whether the file exists and then goes through its lines. Any of those steps can take a while on a slow disk or a sluggish library, and the window cannot repaint until they finish. The editor window passes its own backgroundCheck value through, so the wish is already expressed at the call and simply lost here.

The parameter sits beside manualUpdate, which already decides whether the user is told that nothing was found. So backgroundCheck is probably not a second quiet flag; the sensible meaning is that the work must not hold up the window. I keep the signature and give the argument that meaning.

Only the read should move. CanExit, ShowUpdateCallback and the rest belong to a window and have to stay on its thread. The check therefore splits into a read that yields a value and a finishing step that asks the questions and runs the callbacks. The read currently answers through two out parameters, which cannot travel well from a worker, so it now returns a small PendingUpdate holding the version and the force mark, or null when no update is known.

For the thread I choose BackgroundWorker. It belongs to the framework, suits a Windows Forms program, and raises its completion event through the synchronization context that was current when it started. Calling owner.BeginInvoke from a raw thread is the other obvious route, but it fails when the owner is null or its handle is gone, and owner has never been required here. If there is no synchronization context, completion would land on a pool thread, so in that case StartUpdate keeps to the direct path and the callbacks stay on the calling thread.

Take a file with version=2.1.0 and force=0 on a build 2.0.5, with backgroundCheck true. Under the present lines the file is read on the UI thread, ShowUpdateCallback receives "2.1.0" and false, and StartUpdate returns only after the dialog and CloseUpdateCallback are done. Under the new lines StartUpdate returns once the worker is started; when the read completes, the same callback receives the same two values on the UI thread, followed by CloseUpdateCallback.

Returning early opens a gap that barely mattered before. While the read blocks the UI thread, a click on a manual check waits its turn and then runs a check of its own. With the thread free, that click arrives while isChecking is true, and the early return would swallow it. So a request that meets a running check joins it: the manual mark is kept if either request was manual, and the finishing step reads that mark only once the result is in.

Suppose there is no update information file, an automatic background check is reading, and the user asks for a manual check. A plain early return would leave the user without any response. With joining, the finishing step gets a null result and a manual mark of true, so ShowNoUpdateCallback runs and then CancelUpdateCallback. Without the click the mark stays false and only CancelUpdateCallback runs, as for an automatic check now.

The joining request also replaces the remembered owner. The callbacks are static and set before each check, so by then they already belong to the latest caller, and the window whose life matters should be that one too. A request that arrives while the update dialog is open still has no effect, because the manual mark has been copied by that time and the finally block drops the owner.

UpdatePrequisition is asked before the check starts, for instance to keep clear of a sync. During a background read a sync may begin, so the earlier answer can be stale. When a newer version is found in the background I ask again. A refusal offers nothing and also clears the local manual mark, since telling the user there is no newer version would be false. CancelUpdateCallback still runs, because the check did start and has ended without an offer. The foreground path does not ask twice.

The owner may be closed before the result arrives. Callbacks into a disposed form are likely to throw or to show a dialog over nothing, so a background check whose owner is disposed ends silently, without even CancelUpdateCallback. I note that exception in the comment on that callback. A null owner means there is no window to test, and the result is reported.

Failures need a decision as well. The catch in the reader covers the library call, not the reading of the file, so a locked file makes a foreground StartUpdate throw to its caller. That remains so. On a worker there is no caller left to catch it: the exception arrives as Error on the completion arguments. I log it with the wording already used for the library failure and return null, in line with treating a missing library as no known update.

Ending the check must be reliable, since a stuck isChecking would block every later one. The foreground read and the handling of the worker's result both go through FinishCheck as a delegate invoked inside its try block, so one finally resets the state whether the read throws, a callback throws, or the method leaves early for a closed window.

Two things outside this class still have to be checked. Code that follows a StartUpdate call with backgroundCheck true must not assume that the callbacks have already run; the same holds for a foreground request that joins a running background check. And GetUpdateInfoFileName will now be called from a pool thread, which is probably fine for a function that fills a buffer, but the library should be confirmed to allow it.

Tests should pin down that a background call returns before any callback and that the callbacks then arrive on the starting thread. They should also cover a manual request joining an automatic check, a prerequisite that turns false during the read, an owner disposed before completion, and a locked file in both modes: thrown in the foreground, logged in the background. After each of these, a further check must be able to start.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using GarveRel.Shared;
 
@@ -19,6 +21,8 @@
 
         private static readonly AutoUpdateManager instance = new AutoUpdateManager();
         private bool isChecking;
+        private bool isManualCheck;
+        private Form checkOwner;
 
         private AutoUpdateManager()
         {
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Asked before each check; false (for example while a sync runs) skips the check.
+        /// Asked again before an update found by a background check is offered.
         /// </summary>
         public static Func<bool> UpdatePrequisition { get; set; }
 
@@ -50,7 +55,8 @@
         public static Action ShowNoUpdateCallback { get; set; }
 
         /// <summary>
-        /// Run when a check ends without an update being offered.
+        /// Run when a check ends without an update being offered, except when the window of a
+        /// background check was closed in the meantime.
         /// </summary>
         public static Action CancelUpdateCallback { get; set; }
 
@@ -61,35 +67,94 @@
 
         /// <summary>
         /// Checks for an update and reports it through the callbacks (on the calling, UI thread).
+        /// A background check reads the update information on another thread and returns at once;
+        /// its callbacks run later, and its result also answers requests made in the meantime.
         /// Only a manual check says so when nothing is found.
         /// </summary>
         public void StartUpdate(Form owner, bool backgroundCheck, bool manualUpdate)
         {
             if (this.isChecking)
             {
+                // Join the running check: its result answers this request too.
+                this.checkOwner = owner;
+                this.isManualCheck = this.isManualCheck || manualUpdate;
                 return;
             }
+            if (!IsUpdateAllowed())
+            {
+                return;
+            }
+
+            this.isChecking = true;
+            this.checkOwner = owner;
+            this.isManualCheck = manualUpdate;
+            // Without a synchronization context the result could not come back to this thread.
+            if (backgroundCheck && SynchronizationContext.Current != null)
+            {
+                StartBackgroundRead();
+            }
+            else
+            {
+                FinishCheck(ReadPendingUpdate, false);
+            }
+        }
+
+        private static bool IsUpdateAllowed()
+        {
             Func<bool> prequisition = UpdatePrequisition;
             if (prequisition != null && !prequisition())
             {
                 LogUtil.Info("[Update]当前状态不允许更新");
-                return;
-            }
-
-            this.isChecking = true;
+                return false;
+            }
+            return true;
+        }
+
+        private void StartBackgroundRead()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = ReadPendingUpdate();
+            worker.RunWorkerCompleted += (sender, e) => FinishCheck(() => GetReadResult(e), true);
+            worker.RunWorkerAsync();
+        }
+
+        private static PendingUpdate GetReadResult(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // No caller is left to catch this: no update is known.
+                LogUtil.Info("[Update]无法读取更新信息:" + e.Error.Message);
+                return null;
+            }
+            return (PendingUpdate)e.Result;
+        }
+
+        private void FinishCheck(Func<PendingUpdate> readUpdate, bool isBackground)
+        {
             try
             {
-                string newVersion;
-                bool isForce;
-                bool found = TryReadPendingUpdate(out newVersion, out isForce) && IsNewer(newVersion);
-                if (found && isForce && CanExit != null && !CanExit())
-                {
+                if (isBackground && this.checkOwner != null && this.checkOwner.IsDisposed)
+                {
+                    return;
+                }
+
+                PendingUpdate update = readUpdate();
+                bool manualUpdate = this.isManualCheck;
+                bool found = update != null && IsNewer(update.Version);
+                if (found && isBackground && !IsUpdateAllowed())
+                {
+                    // Not "no newer version": offer nothing and say nothing.
                     found = false;
+                    manualUpdate = false;
+                }
+                if (found && update.IsForce && CanExit != null && !CanExit())
+                {
+                    found = false;
                 }
 
                 if (found && ShowUpdateCallback != null)
                 {
-                    ShowUpdateCallback(newVersion, isForce);
+                    ShowUpdateCallback(update.Version, update.IsForce);
                     if (CloseUpdateCallback != null)
                     {
                         CloseUpdateCallback();
@@ -109,6 +174,7 @@
             finally
             {
                 this.isChecking = false;
+                this.checkOwner = null;
             }
         }
 
@@ -121,17 +187,31 @@
                 && newVersion.CompareTo(current) > 0;
         }
 
-        private static bool TryReadPendingUpdate(out string version, out bool isForce)
-        {
-            version = null;
-            isForce = false;
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(string version, bool isForce)
+            {
+                this.Version = version;
+                this.IsForce = isForce;
+            }
+
+            public string Version { get; private set; }
+
+            public bool IsForce { get; private set; }
+        }
+
+        // Gives null when no update is known.
+        private static PendingUpdate ReadPendingUpdate()
+        {
+            string version = null;
+            bool isForce = false;
             string fileName;
             try
             {
                 StringBuilder buffer = new StringBuilder((int)PathBufferLength);
                 if (NordalinUtils.GetUpdateInfoFileName(buffer, PathBufferLength) != 0)
                 {
-                    return false;
+                    return null;
                 }
                 fileName = buffer.ToString();
             }
@@ -139,12 +219,12 @@
             {
                 // No auto-update library on this machine: no update is known.
                 LogUtil.Info("[Update]无法读取更新信息:" + ex.Message);
-                return false;
+                return null;
             }
 
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
             {
-                return false;
+                return null;
             }
             foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
             {
@@ -164,7 +244,7 @@
                     isForce = value == "1";
                 }
             }
-            return !string.IsNullOrEmpty(version);
+            return string.IsNullOrEmpty(version) ? null : new PendingUpdate(version, isForce);
         }
     }
 }
